PlayerPhysicsController has inspector settings dampenedMaxSpeed and dampenedMaxAngularSpeed, but they do nothing: DampenSpeed clamps to maxSpeed and maxAngularSpeed even while limbs are in a DampingArea. Designers cannot set a lower ceiling there.

While any section is inside an area, those two values should cap the physics-driven limbs on every physics step, and DampenSpeed should respect them too. The limits should ease in on entry and back out on exit, over a time that can be tuned in the inspector. A dampened value that is zero, negative or not below the normal limit should change nothing. MaxSpeed must keep reporting the normal limit.

The settings block declares two pairs of limits: maxSpeed with dampenedMaxSpeed, and maxAngularSpeed with dampenedMaxAngularSpeed. DampenSpeed reads only the first member of each pair. It compares squared magnitudes against maxSpeed and maxAngularSpeed, and clamps to those same values. The dampened members can be filled in by a designer and have no influence on the clamp, which is misleading for fields exposed in the inspector.

What a damping area does today is reach DampenRigidBodies from the fixed step, with _AngularDampen and _VelocityDampen as strengths. That is drag, and drag is not a ceiling. A limb that is pushed hard enough settles wherever the push and the drag balance, and a strong hit can send it well past what the designer wants in that area. A cap is a separate control, and the fields for it already exist.

A concrete case: take maxSpeed 10, dampenedMaxSpeed 4, and a limb moving at 9 inside an area. Under the present clamp, 81 is not greater than 100, so DampenSpeed leaves the limb at 9. With the lower limit fully in force the comparison is 81 against 16, and the velocity is scaled to length 4 with its direction kept. Outside the area the comparison is against 100 again, so the same limb is left alone.

Swapping the limit only inside DampenSpeed is the smallest answer, but it is not enough. That method acts only when something calls it, and Player does call physicsController.DampenSpeed() at moments of its own choosing. A limb drifting through an area with no such call would never meet the lower cap. So the fixed step has to apply the dampened limits itself, and DampenSpeed has to use the same numbers, otherwise the two would disagree about what the limit is.

I also do not want the cap to snap. If a limb enters at 9 and the ceiling is suddenly 4, it loses more than half its speed in one step, which on a ragdoll probably looks like hitting a wall. I therefore keep a blend between 0 and 1 that moves towards 1 while _IsDampeningMovement is true and towards 0 otherwise, and the limit in force is interpolated from it. The duration is a new serialized field, dampenedLimitBlendTime, defaulting to 0.25 seconds. I leave heartThrobSlowdownTime alone, because its name points at some other purpose and borrowing it would tie two unrelated settings together.

With a fixed step of 0.02 seconds and that default, the blend moves 0.08 per step. For the limits 10 and 4, the ceiling is 9.52 after the first step, 9.04 after the second and 8.56 after the third. A limb holding 9 is untouched for two steps and is first trimmed on the third. The blend reaches 1 on the thirteenth step, where the ceiling is 4. Leaving the area runs the same path backwards. A blend time of zero or less has to switch at once, and handling it separately also avoids dividing by zero.

Unset fields are the main compatibility risk. A float left alone in the inspector is 0, and a ceiling of 0 would freeze every limb the moment it touched an area. I therefore treat a dampened value as active only when it is above zero and below its normal counterpart. The second half of that condition matters as well: with maxSpeed 10 and a dampened value of 15, an area would otherwise raise the limit, which contradicts the name of the setting.

That test has to be made separately for linear and angular speed. If only dampenedMaxSpeed is filled in, the per-step pass must not begin enforcing maxAngularSpeed on every step, since nothing in the settings asks for that. So the enforcement pass decides once per kind whether a lower limit applies, and touches only the kinds that have one. With neither configured, it changes no velocity at all.

Kinematic bodies need care in the new pass. ToggleKinematic exists and Player uses it, so limbs can be kinematic while they sit inside an area. Writing a velocity to such a body on every step is pointless at best, so the pass skips them. DampenSpeed has no such check at present, and I leave it that way: its treatment of kinematic bodies is not part of this need, and the only thing that should differ for its callers is the limit.

To keep the two paths consistent, the two comparisons move into small helpers that take a body and a limit. They keep the strict greater-than test and the ClampMagnitude call, so a limb exactly at the limit is still left untouched. Another helper returns the limit in force. At blend 0 the interpolation yields the normal limit itself, so DampenSpeed behaves as before for a ragdoll that is nowhere near a damping area.

In the fixed step, the limits go after the drag and before the bodies are woken. Drag first means the cap judges the speed that is left, so a limb the drag has already brought under the ceiling is not also clamped. The pass runs whenever the blend is above zero, not only while the flag is set, so that the easing out on exit really is enforced. Once the blend is back at 0, the fixed step no longer clamps anything.

MaxSpeed stays as it is. Player returns physicsController.MaxSpeed to its own callers, and they probably treat it as a constant property of the character, perhaps for scaling something. Making it shift while a limb crosses an area could alter results far from here, so I only document that it is the normal limit. Everything else I need is private.

One consequence deserves to be stated plainly: any prefab or scene that already holds usable values in the two dampened fields will start to obey them. That is the point of the work, but those values were stored while they had no effect, so they should be checked in play before they are relied on. Components saved without the blend time pick up the 0.25 default from the field initializer.

A test should pin the limits at their boundaries. With 10 and 4 and a blend time of 0, a limb at 9 in an area should be at 4 after one fixed step if nothing else slows it, and a limb at 9 outside should stay at 9. A dampened value of 0, and one of 15, should both leave it unclamped. A kinematic limb should be skipped by the per-step pass. With the default blend time, the third step should be the first to trim a limb held at 9, and MaxSpeed should read 10 throughout.

@@ -3,9 +3,9 @@
 using System.Linq;
 
 /// <summary>
-/// Keeps a ragdoll's limbs under control. It limits their speed, slows them while any
-/// PlayerPhysicsSection is in a DampingArea, and keeps them awake so trigger messages keep
-/// arriving.
+/// Keeps a ragdoll's limbs under control. It limits their speed, slows them and lowers their
+/// speed limits while any PlayerPhysicsSection is in a DampingArea, and keeps them awake so
+/// trigger messages keep arriving.
 /// </summary>
 public class PlayerPhysicsController : MonoBehaviour
 {
@@ -13,14 +13,20 @@
     private Rigidbody _HeadRigidbody = null;
     [SerializeField]
     private float maxSpeed;
+    // Replaces maxSpeed inside a damping area. Ignored unless above zero and below maxSpeed.
     [SerializeField]
     private float dampenedMaxSpeed;
     [SerializeField]
     private float maxAngularSpeed;
+    // Replaces maxAngularSpeed inside a damping area. Ignored unless above zero and below
+    // maxAngularSpeed.
     [SerializeField]
     private float dampenedMaxAngularSpeed;
     [SerializeField]
     private float heartThrobSlowdownTime;
+    // Seconds the limits take to ease between normal and dampened. Zero or less switches at once.
+    [SerializeField]
+    private float dampenedLimitBlendTime = 0.25f;
 
     private List<Rigidbody> _RigidBodies = new List<Rigidbody>();
     private List<PlayerPhysicsSection> _PhysicSections = new List<PlayerPhysicsSection>();
@@ -28,7 +34,12 @@
     private bool _IsDampeningMovement = false;
     private float _AngularDampen = 0.0f;
     private float _VelocityDampen = 0.0f;
-
+    // 0 means the normal speed limits are in force, 1 means the dampened ones are.
+    private float _DampenedLimitBlend = 0.0f;
+
+    /// <summary>
+    /// The normal speed limit. It does not change inside a damping area.
+    /// </summary>
     public float MaxSpeed
     {
         get { return maxSpeed; }
@@ -193,7 +204,8 @@
 
     /// <summary>
     /// Use this method when rigidbodies are exceeding their max velocity
-    /// so we can keep them controlled.
+    /// so we can keep them controlled. Inside a damping area the dampened limits are used,
+    /// if they are set.
     /// </summary>
     public void DampenSpeed()
     {
@@ -206,20 +218,52 @@
         {
             Rigidbody body = _RigidBodies[i];
 
-            // check our rigidbod'ies linear velocities and clamp them if they are exceeding their 
-            // max values.
-            if( body.velocity.sqrMagnitude > maxSpeed * maxSpeed )
-            {
-                body.velocity = Vector3.ClampMagnitude( body.velocity, maxSpeed );
-            }
-
-            // check our rigidbod'ies angular velocities and clamp them if they are exceeding their 
-            // max values.
-            if( body.angularVelocity.sqrMagnitude > maxAngularSpeed * maxAngularSpeed )
-            {
-                body.angularVelocity = Vector3.ClampMagnitude( body.angularVelocity, maxAngularSpeed );
-            }
-        }
+            ClampLinearSpeed( body, GetCurrentLimit( maxSpeed, dampenedMaxSpeed ) );
+            ClampAngularSpeed( body, GetCurrentLimit( maxAngularSpeed, dampenedMaxAngularSpeed ) );
+        }
+    }
+
+    /// <summary>
+    /// Clamps the linear velocity of a body if it is exceeding the limit.
+    /// </summary>
+    private void ClampLinearSpeed( Rigidbody body, float limit )
+    {
+        if( body.velocity.sqrMagnitude > limit * limit )
+        {
+            body.velocity = Vector3.ClampMagnitude( body.velocity, limit );
+        }
+    }
+
+    /// <summary>
+    /// Clamps the angular velocity of a body if it is exceeding the limit.
+    /// </summary>
+    private void ClampAngularSpeed( Rigidbody body, float limit )
+    {
+        if( body.angularVelocity.sqrMagnitude > limit * limit )
+        {
+            body.angularVelocity = Vector3.ClampMagnitude( body.angularVelocity, limit );
+        }
+    }
+
+    /// <summary>
+    /// A dampened limit left at zero counts as not set, and a damping area never raises a limit.
+    /// </summary>
+    private bool LowersLimit( float normalLimit, float dampenedLimit )
+    {
+        return dampenedLimit > 0.0f && dampenedLimit < normalLimit;
+    }
+
+    /// <summary>
+    /// The limit in force right now, between the normal and the dampened one.
+    /// </summary>
+    private float GetCurrentLimit( float normalLimit, float dampenedLimit )
+    {
+        if( !LowersLimit( normalLimit, dampenedLimit ) )
+        {
+            return normalLimit;
+        }
+
+        return Mathf.Lerp( normalLimit, dampenedLimit, _DampenedLimitBlend );
     }
 
     /// <summary>
@@ -284,6 +328,14 @@
         {
             // This runs in FixedUpdate because the multipliers above are scaled by fixedDeltaTime.
             DampenRigidBodies( _AngularDampen, _VelocityDampen );
+        }
+
+        // The limits come after the dampening, so they only act on the speed that is left. They
+        // are enforced until the blend is back at zero, which also covers easing out on exit.
+        UpdateDampenedLimitBlend();
+        if( _DampenedLimitBlend > 0.0f )
+        {
+            EnforceDampenedLimits();
         }
 
         // Bodies are woken every physics step so sleeping limbs still raise the trigger enter/exit
@@ -325,6 +377,58 @@
         _IsDampeningMovement = _PhysicSections.Any( physicsSection => physicsSection.IsInDampingArea );
     }
 
+    /// <summary>
+    /// Moves the speed limits one physics step towards the dampened or the normal ones.
+    /// </summary>
+    private void UpdateDampenedLimitBlend()
+    {
+        float targetBlend = _IsDampeningMovement ? 1.0f : 0.0f;
+
+        if( dampenedLimitBlendTime <= 0.0f )
+        {
+            _DampenedLimitBlend = targetBlend;
+            return;
+        }
+
+        float blendStep = Time.fixedDeltaTime / dampenedLimitBlendTime;
+        _DampenedLimitBlend = Mathf.MoveTowards( _DampenedLimitBlend, targetBlend, blendStep );
+    }
+
+    /// <summary>
+    /// Clamps the bodies to the lowered limits. A kind of speed without a lower limit is left alone.
+    /// </summary>
+    private void EnforceDampenedLimits()
+    {
+        if( !HasRigidBodies() )
+        {
+            return;
+        }
+
+        bool lowersSpeed = LowersLimit( maxSpeed, dampenedMaxSpeed );
+        bool lowersAngularSpeed = LowersLimit( maxAngularSpeed, dampenedMaxAngularSpeed );
+
+        for( int i = 0; i < _RigidBodies.Count; i++ )
+        {
+            Rigidbody body = _RigidBodies[i];
+
+            // Kinematic bodies are driven by animation, so there is no speed to limit.
+            if( body.isKinematic )
+            {
+                continue;
+            }
+
+            if( lowersSpeed )
+            {
+                ClampLinearSpeed( body, GetCurrentLimit( maxSpeed, dampenedMaxSpeed ) );
+            }
+
+            if( lowersAngularSpeed )
+            {
+                ClampAngularSpeed( body, GetCurrentLimit( maxAngularSpeed, dampenedMaxAngularSpeed ) );
+            }
+        }
+    }
+
     private bool HasRigidBodies()
     {
         return _RigidBodies != null && _RigidBodies.Count > 0;
